Switching the current mode to specific current or current density crashes when the legend holds a file without sequence data, or one whose sequence list is empty. The handler reads the first sequence's test report of every opened file without checking that it exists. The schedule info button has related gaps: it assumes the selected file opened correctly, and it assumes a cyc or smic file has at least one sequence. Files without a report should be left out of the mode dialog, and the schedule button should show its "no schedule information" message instead of throwing.

The current-mode handler builds a dialog with one value per opened file. It walks the top-level legend nodes and skips a node whose row carries no FileNodeInfor. For every other node it reads `fileInfo.DataHeaderValue.seqDataSet.SeqDataList.First().Report` and adds either CellWeight or ElectrodeArea to `frm.Values`. After the dialog closes with OK, a second walk over the same nodes writes `frm.Values[i]` back into each report. The comment above the first loop states the precondition outright: every top-level node must hold a FileNodeInfor whose sequence list has at least one entry.

Nothing in this handler enforces that precondition, and the schedule info handler in the same file shows it does not always hold. That handler tests `hValues.seqDataSet == null` and shows `Msg_NoSchInfor` when it is, so files without sequence data are an expected case. If one of them sits in the legend, the current-mode handler dereferences the null `seqDataSet` and throws. If the sequence set exists but its list is empty, `First()` throws InvalidOperationException. Either way, pressing the specific-current or current-density button fails before the dialog opens. The buttons are also left half-switched, because the clicked button was already checked while the others were not yet cleared.

The schedule info handler has the opposite gap. It casts `node.Row.UserData` straight to FileNodeInfor. But the current-mode handler's own comment says a file that failed to open has no FileNodeInfor, so selecting such a file and pressing the schedule button throws InvalidCastException. In the cyc/smic branch it also calls `SeqDataList.First()` with no check for an empty list.

I want one definition of "this file has a report" and I want both walks in the current-mode handler to use it. The write-back depends on the two loops skipping exactly the same nodes. The value at position i must belong to the i-th file that produced a value. If the collecting loop and the write-back loop each had their own inline condition, a later change to one could silently shift every value onto the wrong file. So I add a private helper that takes a row's UserData and returns the first sequence's TestReport, or null. It returns null when the object is not a FileNodeInfor, when `seqDataSet` is null, when `SeqDataList` is null, or when the list has no entries. Both loops then read `report == null` and continue, which keeps their skip sets identical by construction.

The helper uses `is` followed by a cast, which matches how the file already tests UserData. I do not use `as`, and I avoid null-conditional access on the list element, because I would rather not rely on how those types are declared. The emptiness test uses LINQ `Any()`. The file already imports System.Linq and calls `First()` on the same list, so nothing new is needed.

I considered fixing only the null `seqDataSet` with one extra condition next to the existing `continue`. That leaves the empty-list case and the duplicated conditions in place, so the helper is the smaller long-term risk. I also considered removing the node's file from the legend, or warning the user, but this handler is about changing the current mode. A file with no report simply has nothing to divide by, and skipping it matches how files that failed to open are already treated.

There is one new edge case. If no file in the legend has a report, the dialog would open with an empty list and there would be nothing to edit. I count the values as they are collected and show the dialog only when the count is above zero. I use a local counter rather than asking the dialog's collection for its size, so I do not have to assume its type. The mode buttons still switch, and `UpdateCurrentMode`, `UpdateAxesListCombo` and `ReLoadFiles` still run afterwards, exactly as they do after a cancel today. The comment about cancel behaviour gains a sentence for the no-report case.

Here is an example. Say the legend holds three files: A with a cell weight of 2.5, B opened but with a null `seqDataSet`, and C with 4.0. Today, clicking the specific-current button adds 2.5 for A and then throws a NullReferenceException on B. With the fix, the dialog receives the values 2.5 and 4.0. If the user changes them to 3.0 and 5.0 and presses OK, the write-back skips B again, so i is 0 for A and 1 for C. A's report gets 3.0, C's gets 5.0, and B is untouched.

In a second example, the legend holds a single smic file whose `SeqDataList` is empty. Today the current-density button throws from `First()`. With the fix, the counter stays at 0, no dialog appears, the density button ends up checked with the other two unchecked, and the graph reloads.

In the schedule handler, I put the FileNodeInfor check before the cast. When it fails, the handler shows the same `Msg_NoSchInfor` error box the handler already uses for a null sequence set, then returns. A file that failed to open has no schedule to show, so the message text fits and no new resource string is needed. In the cyc/smic branch I fetch the report through the helper. If it is null, which at that point can only mean an empty or missing list because the null-set case was handled above, the same message appears. Otherwise the report is passed to ExDataTestInfoForm in place of the inline `First()` call. The other-format branch hands the file to the schedule editor through `OpenSchEditorClick` and does not read a report, so I leave it alone.

The old comment above the collecting loop becomes false, so I rewrite it to say which nodes are skipped and that the write-back skips the same ones. The comment that explained the old inline FileNodeInfor check goes away with that check. Its content is now covered by the new comment and the helper's own comment.

Callers outside these handlers are unaffected. The form's constructor, ApplyProperties (which the main form wires up as the properties callback), ApplyComboToAxes (which the loading and constructor code use), and SetCursor and the style converters (which the event and loading code use) keep their names, signatures and behaviour. The helper is private and new, so no name other code relies on changes.

A test should fill the legend with a mix of files: one with a report, one without `seqDataSet`, one with an empty sequence list, and, if the harness can produce one, a file that failed to open. It should then press the specific-current button, confirm no exception, and check that the dialog offered exactly one value. After OK with a changed value, only the reporting file's CellWeight should change. A second case should use only report-less files and check that no dialog appears while the density button still ends up as the only checked mode. For the schedule button, selecting a failed file or a cyc file with an empty sequence list should produce the error message rather than an exception.

@@ -256,14 +256,15 @@
 
                     SubForm.CurrentModeForm frm = new SubForm.CurrentModeForm(mode, _LangIdx);
 
-                    // Every top-level node must hold a FileNodeInfor whose sequence list has at
-                    // least one entry, because First() reads its report.
+                    // Top-level nodes without a report (a file that failed to open, a file without
+                    // sequence data, or one whose sequence list is empty) get no value, and the
+                    // write-back below skips the same nodes so values and files stay matched.
+                    int reportCount = 0;
                     foreach (Node dataNode in c1FlexGridLegend.Nodes)
                     {
-                        // A file that failed to open has no FileNodeInfor.
-                        if (!(dataNode.Row.UserData is CommClass.FileNodeInfor)) continue;
-                        CommClass.FileNodeInfor fileInfo = (CommClass.FileNodeInfor)dataNode.Row.UserData;
-                        WbcsFile.Sequence.TestReport report = fileInfo.DataHeaderValue.seqDataSet.SeqDataList.First().Report;
+                        WbcsFile.Sequence.TestReport report = GetFirstSeqReport(dataNode.Row.UserData);
+                        if (report == null) continue;
+                        reportCount++;
 
                         if (mode == CommClass.eCurrentMode.Specific)
                         {
@@ -278,15 +279,15 @@
                     }
 
                     // On cancel the reports keep their old values, but the mode buttons still
-                    // switch and the graph is still updated.
-                    if (frm.ShowDialog() == DialogResult.OK) //OK를 눌러서 대화창을 닫았으면 
+                    // switch and the graph is still updated. When no file has a report there is
+                    // nothing to edit, so the dialog is not shown at all.
+                    if (reportCount > 0 && frm.ShowDialog() == DialogResult.OK) //OK를 눌러서 대화창을 닫았으면 
                     {
                         int i = 0;
                         foreach (Node dataNode in c1FlexGridLegend.Nodes)
                         {
-                            if (!(dataNode.Row.UserData is CommClass.FileNodeInfor)) continue;
-                            CommClass.FileNodeInfor fileInfo = (CommClass.FileNodeInfor)dataNode.Row.UserData;
-                            WbcsFile.Sequence.TestReport report = fileInfo.DataHeaderValue.seqDataSet.SeqDataList.First().Report;
+                            WbcsFile.Sequence.TestReport report = GetFirstSeqReport(dataNode.Row.UserData);
+                            if (report == null) continue;
 
                             if (mode == CommClass.eCurrentMode.Specific)
                             {
@@ -606,6 +607,28 @@
         }
 
         /// <summary>
+        /// 파일 노드 정보에서 첫 번째 시퀀스의 테스트 리포트를 가져온다
+        /// </summary>
+        /// <param name="userData">최상위 노드 행의 UserData</param>
+        /// <returns>테스트 리포트, 없으면 null</returns>
+        private WbcsFile.Sequence.TestReport GetFirstSeqReport(object userData)
+        {
+            // A file that failed to open has no FileNodeInfor, and a file without sequence data
+            // or with an empty sequence list has no report to read or write.
+            if (!(userData is CommClass.FileNodeInfor)) return null;
+            CommClass.FileNodeInfor fileInfo = (CommClass.FileNodeInfor)userData;
+
+            if (fileInfo.DataHeaderValue.seqDataSet == null
+                || fileInfo.DataHeaderValue.seqDataSet.SeqDataList == null
+                || !fileInfo.DataHeaderValue.seqDataSet.SeqDataList.Any())
+            {
+                return null;
+            }
+
+            return fileInfo.DataHeaderValue.seqDataSet.SeqDataList.First().Report;
+        }
+
+        /// <summary>
         /// 미리 저장된 축 형식 정보를 로드한 후 차트를 그린다
         /// </summary>
         private void tsbtnIvsVGraph_Click(object sender, EventArgs e)
@@ -706,6 +729,13 @@
             // curve row.
             while (node.Level > 0) { node = node.Parent; } //현재 노드가 최상위 노드가 아니면 while문 탈출하지 않음, tree에서 최상위 노드일때 값을 가져옴
 
+            // A file that failed to open has no FileNodeInfor and so no schedule to show.
+            if (!(node.Row.UserData is CommClass.FileNodeInfor))
+            {
+                MessageBox.Show(string.Format(Properties.Resources.Msg_NoSchInfor), _MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             CommClass.FileNodeInfor info = (CommClass.FileNodeInfor)node.Row.UserData; //node의 값을 가져옴
 
             WbcsFile.Data.DataHeaderValues hValues = info.DataHeaderValue; //node에서 header 가져옴
@@ -721,8 +751,17 @@
             // place. Other formats are handed to the schedule editor through the event.
             if (hValues.Format == WbcsFile.Data.DataFile.eFormat.cyc || hValues.Format == WbcsFile.Data.DataFile.eFormat.smic) //포맷이 cyc이거나 smic이면 
             {
+                WbcsFile.Sequence.TestReport report = GetFirstSeqReport(info);
+
+                // A sequence list with no entries has no report to show.
+                if (report == null)
+                {
+                    MessageBox.Show(string.Format(Properties.Resources.Msg_NoSchInfor), _MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 SubForm.ExDataTestInfoForm form = new SubForm.ExDataTestInfoForm(hValues.seqDataSet.FileName,
-                    hValues.seqDataSet.SeqDataList.First().Report, true); //새로운 폼 생성
+                    report, true); //새로운 폼 생성
                 form.MsgBoxCaption = _MsgBoxCaption; //메시지 박스 캡션을 설정한다
                 form.ShowDialog();  //폼을 출력한다
             }
